The binary reader can only be used when the caller already knows which summary container a record holds. Code that walks mixed stored records has to guess a reader and retry. Records should be readable by their own recorded kind, with the same status meanings as today.

Each public reader pairs one container type with one EncoreBinarySerializedTypes value and passes both to the generic DeSerialize. DeSerialize returns Failure_BadInputType as soon as the record's VersionedType differs from the expected kind. The type serializer calls exactly one of the four readers, each in its own place, so it always knows the kind in advance. A caller holding a record of unknown kind has nothing to call. It would have to try DeSerializePSTD, get Failure_BadInputType, then try the next reader, repeating logic the record already carries in VersionedType.

I am adding a public DeSerializeAny that switches on serialized.VersionedType and returns the container as object. I considered calling DeSerialize<object> with the record's own kind. That would drop the `as T` check entirely, so a graph whose root is the wrong class would count as Success. Each case should instead go through DeSerialize with its concrete container type. A small private helper, DeSerializeAs<T>, does that: it reads into a typed local and then widens it to object. Each case stays at two lines, and the existing reader, binder and exception handling are reused unchanged. The four existing public readers are not touched, so current callers behave exactly as before.

Edge cases follow the existing rules. A null record gives Failure_BadInputData with a null result, and it is tested before the switch because the switch reads a property. Any kind outside the four known containers gives Failure_BadInputType. A known kind with empty or missing bytes still gets Failure_BadInputData from DeSerialize. The header comment says every public reader names its kind, so it needs a clause for the new entry point. A test should pin down all four kinds round-tripping to their own types, an unknown kind, a null record, and a known kind with empty bytes.

Example: a SummarizedDay record holding a valid graph. Passed to DeSerializePSTD today, it gives Failure_BadInputType and null. Passed to DeSerializeAny, it gives Success and a SummarizedDay instance. A HealthStats record with a zero-length SerializedData gives Failure_BadInputData and null through DeSerializeHealthStats or DeSerializeAny, but Failure_BadInputType through DeSerializePSTD.

@@ -1,6 +1,7 @@
 /*
  * Reads records of format 3 and later back into summary containers with BinaryFormatter. Each
- * public reader names only its container type and the record kind it expects. It hands both to the
+ * public reader names only its container type and the record kind it expects, except DeSerializeAny,
+ * which takes the kind from the record itself and returns the matching container as object. Each hands both to the
  * generic DeSerialize, which checks the record, then its kind, then its bytes, in that order,
  * before deserializing. The out value is set to null first and stays null on every failure, so a
  * caller can test either the status or the result.
@@ -37,6 +38,40 @@
         public static EncoreBinarySerializationStatus DeSerializeHealthStats(ImEncoreBinarySerialized serialized, out HealthStats healthStats)
         {
             return DeSerialize(serialized, EncoreBinarySerializedTypes.HealthStats, out healthStats);
+        }
+
+        // Picks the container type from the record's own kind; kinds without a reader give
+        // Failure_BadInputType.
+        public static EncoreBinarySerializationStatus DeSerializeAny(ImEncoreBinarySerialized serialized, out object result)
+        {
+            result = null;
+
+            if (serialized == null)
+            {
+                return EncoreBinarySerializationStatus.Failure_BadInputData;
+            }
+
+            switch (serialized.VersionedType)
+            {
+                case EncoreBinarySerializedTypes.PatientSummarizedTherapyData:
+                    return DeSerializeAs<PatientSummarizedTherapyData>(serialized, out result);
+                case EncoreBinarySerializedTypes.SummarizedDay:
+                    return DeSerializeAs<SummarizedDay>(serialized, out result);
+                case EncoreBinarySerializedTypes.SummarizedSession:
+                    return DeSerializeAs<SummarizedSession>(serialized, out result);
+                case EncoreBinarySerializedTypes.HealthStats:
+                    return DeSerializeAs<HealthStats>(serialized, out result);
+                default:
+                    return EncoreBinarySerializationStatus.Failure_BadInputType;
+            }
+        }
+
+        private static EncoreBinarySerializationStatus DeSerializeAs<T>(ImEncoreBinarySerialized serialized, out object result) where T : class
+        {
+            T typed;
+            EncoreBinarySerializationStatus status = DeSerialize(serialized, serialized.VersionedType, out typed);
+            result = typed;
+            return status;
         }
 
         private static EncoreBinarySerializationStatus DeSerialize<T>(ImEncoreBinarySerialized serialized, EncoreBinarySerializedTypes type, out T result) where T : class
